A rule whose start or end date is held as local time is judged active or inactive at the wrong moment. IsActive compares those dates with the current UTC time as if they were already UTC, so the answer is off by the machine's offset. Local dates should be judged by the instant they stand for. Dates marked UTC or carrying no kind must keep the result they get today, as must a missing rule and an open end date. The documentation should state how dates are read.

IsActive takes DateTime.UtcNow and compares it directly with rule.StartDate and rule.EndDate. The comment there says both are compared to UTC now, but nothing makes the two sides comparable. The relational operators on DateTime look only at ticks and ignore Kind, so a value of DateTimeKind.Local enters the comparison with its wall-clock reading. That reading is then treated as UTC, and the result is wrong by whatever offset the machine has at that date.

Take a machine at UTC+2 and a rule with a StartDate of 10:00 local, which is 08:00 UTC. At 09:00 UTC the present check asks whether 10:00 is at or before 09:00, gets false, and reports a rule that began an hour ago as inactive. With the start brought to UTC, the check asks whether 08:00 is at or before 09:00 and returns true. The end has the same flaw in the other direction: an EndDate of 12:00 local is 10:00 UTC, yet at 11:00 UTC the present check sees 12:00 as later than 11:00 and keeps the rule active. After conversion 10:00 is not later than 11:00, so the rule is over. West of Greenwich the errors flip, and rules start and stop too early.

The tempting short fix is to call ToUniversalTime on both dates, but that would break something that works. That method assumes an Unspecified value is local and shifts it, while today such a value is effectively read as UTC. Dates loaded from a database or parsed without an offset often arrive as Unspecified, so callers probably depend on that reading. I therefore convert only when Kind is Local and hand everything else back untouched. Comparing with DateTime.Now instead would merely move the error onto the UTC values, so I keep the clock in UTC.

The conversion is needed for two dates, so it belongs in one small private helper instead of two inline conditionals. EndDate is nullable, and I let the helper accept and return a nullable DateTime so that an open end passes straight through as null. StartDate fits the same signature, because a plain DateTime converts implicitly to a nullable one. The comparison on the start is a lifted one, and the explicit null test on the end still comes first, so a rule without an end date never expires.

The bounds stay as they are: the start is inclusive, the end exclusive. A null rule still gives false, now through an early return, because the dates have to be read before the final expression. Extreme values need a thought too, since someone may use DateTime.MinValue or DateTime.MaxValue as a sentinel. ToUniversalTime clamps to the representable range instead of throwing, so even a sentinel marked Local is safe. A local time inside the repeated hour at the end of daylight saving is inherently ambiguous, and there I accept the framework's own choice.

The comment above the return has to change, because the statement about UTC now depends on the conversion. I also want the public documentation to say how each kind is read, since treating a date without a kind as UTC is a convention that a caller cannot infer from the signature.

Tests should cover a Local start and a Local end on either side of the current time, for instance DateTime.Now shifted by thirty minutes each way. These only distinguish old from new behaviour on a machine whose offset is not zero, so the test environment's time zone matters. Beside them I would pin an Unspecified date built from the UTC clock, a Utc date, a null end and a null rule, all of which must answer as they do now.

@@ -36,12 +36,24 @@
         /// </summary>
         /// <param name="rule">The rule.</param>        
         /// <returns>True if the rule is active. False otherwise.</returns>
+        /// <remarks>
+        /// The start and end dates are judged by the instant they stand for: local dates are converted
+        /// to UTC, and dates of an unspecified kind are taken to be UTC already.
+        /// </remarks>
         public static bool IsActive(this Rule rule)
         {
+            if (rule == null)
+            {
+                return false;
+            }
+
+            // DateTime comparisons ignore the Kind, so both dates have to be in UTC beforehand.
             var now = DateTime.UtcNow;
-            // StartDate is inclusive and EndDate exclusive, both compared to UTC now; a null
-            // EndDate means the rule never expires.
-            return rule != null && rule.StartDate <= now && (rule.EndDate == null || rule.EndDate.Value > now);
+            var startDate = ToUtcDate(rule.StartDate);
+            var endDate = ToUtcDate(rule.EndDate);
+
+            // The start is inclusive and the end exclusive; a null end means the rule never expires.
+            return startDate <= now && (endDate == null || endDate.Value > now);
         }
 
         /// <summary>
@@ -56,5 +68,22 @@
             // family match.
             return rule != null && device != null && rule.DeviceFamily == device.Platform.GetDeviceFamily();
         }
+
+        /// <summary>
+        /// Converts a local date to UTC.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The date in UTC. Null if the date is null.</returns>
+        private static DateTime? ToUtcDate(DateTime? date)
+        {
+            // ToUniversalTime would shift dates of an unspecified kind as if they were local, so
+            // only dates explicitly marked as local are converted.
+            if (date == null || date.Value.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return date.Value.ToUniversalTime();
+        }
     }
 }
